Once GoogleRadar has been launched from the menu, the link that enables it disappears and the picture beside it is disabled for good. That happens even when the launch fails, and it stays that way after the user closes GoogleRadar. The menu then offers no way to start it again from that spot. Please make the link and picture available again when the launch fails, and when the GoogleRadar instance started from the menu ends. A restart that replaces one instance with another must not bring the link back while the new one is running.

StartGoogleRadar sets linkEnableGoogleRadar.Visible and pictureBox1.Enabled to false before it tries to launch anything. Nothing later in the method reverses that. The catch block logs the exception and sets RunningGoogleRadar to null, so the code knows that no process came out of the attempt, yet the controls still look as if one had. The success path has the same gap at its other end: the process is started and recorded, and its exit goes unnoticed.

The odd part is that p.EnableRaisingEvents is already set to true. That property makes a Process raise Exited, but p is a fresh local object and nothing subscribes to the event between its creation and Start. So the hook I need is half prepared. I prefer subscribing there to polling HasExited from a timer, which would need a new component and would react late. The subscription has to come before p.Start(), so that a process that ends at once is not missed.

Both controls should always change together, so I put the two assignments in one small method, SetGoogleRadarStartAvailable, taking a bool. The start calls it with false, and the failure path and the exit path call it with true. I do not save the earlier Visible value and restore it, because a WinForms control reports Visible as false whenever its parent is hidden, and a saved value could then hide the link permanently. After a failed start or an exit, showing the link is simply the right state.

Exited arrives on a worker thread, because no SynchronizingObject is set, so the handler must not touch the controls directly. Setting SynchronizingObject to the menu would be shorter, but if the menu's window goes away at the wrong moment the marshalling call can throw on a pool thread, and an unhandled exception there ends the application. I therefore call BeginInvoke myself inside a try block that logs in the same way as the rest of the method, and return early when the control is disposed or has no handle. In that last case the link stays hidden, as it does today.

Restarting is the case that needs care. RestartGoogleRadar goes through the same start method, so the old process can end just before or just after the new one is recorded. If every exit showed the link, a restart would bring it back next to a running instance. The handler therefore compares the sender with RunningGoogleRadar, and it does so inside the delegate on the UI thread. When the start runs on that thread, which it probably always does since it already changes controls directly, the queued delegate can only run after the start has finished.

Take a plain launch that the user later closes. Today Visible and Enabled are false after the launch and still false after the exit; with the new handler both turn true once the exit is processed. Now take a restart where process A is replaced by process B. A's exit finds B recorded, so both values stay false, and only B's exit sets them to true. If launching B throws instead, RunningGoogleRadar is null, A's late exit matches nothing, and the catch block has already made the controls available.

I leave RunningGoogleRadar as it is when the process exits. Clearing it would make the next start skip the mutex step, and other parts of the menu may read the field. The cost is that a start after a normal exit still goes through that step. One thing still has to be checked: if GoogleRadar.exe hands over to an instance that is already running and exits immediately, the link would come back although that other instance is alive. The menu's feature handlers call StartGoogleRadar() without arguments, so its signature stays the same.

A test should pin down three outcomes: a failed launch leaves the link visible and the picture enabled, the exit of the recorded process does the same, and the exit of a replaced process changes neither. It is also worth closing the menu while GoogleRadar is still running and then ending GoogleRadar, to confirm that the handler stays quiet.

@@ -5,6 +5,8 @@
  * whether to signal through a named mutex first. RestartingGoogleRadar is set by
  * RestartGoogleRadar and cleared ten seconds later by a background thread. The changingCheckboxes
  * flag stops the CheckedChanged handler from reacting to changes made by CheckIndexDatCheckboxes.
+ * The link and picture for starting GoogleRadar are switched off by a start, and come back when the
+ * start fails or the recorded process exits.
  */
 using Commons;
 using Commons.GUI;
@@ -59,8 +61,7 @@
                 }
             }
 
-            linkEnableGoogleRadar.Visible = false;
-            pictureBox1.Enabled = false;
+            SetGoogleRadarStartAvailable(false);
 
             AbSettingsKeeper.SettingEntry settingClean
                 = Commons.StaticSettingsKeeper.Settings.Sk.GetEntry("GoogleRadar.DontAskAgain.Checked.CleanFinished");
@@ -83,7 +84,9 @@
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo = info;
 
+                // Subscribed before Start, so that a process that ends at once is noticed too.
                 p.EnableRaisingEvents = true;
+                p.Exited += new EventHandler(StartedGoogleRadar_Exited);
                 p.Start();
 
                 // Recording the process is what makes the next call take the mutex branch above.
@@ -95,6 +98,38 @@
                 // A failed start leaves no recorded process, so the next call skips the mutex
                 // step.
                 RunningGoogleRadar = null;
+                // Nothing was started, so the user gets the link back to try again.
+                SetGoogleRadarStartAvailable(true);
+            }
+        }
+
+        private void SetGoogleRadarStartAvailable(bool available)
+        {
+            linkEnableGoogleRadar.Visible = available;
+            pictureBox1.Enabled = available;
+        }
+
+        private void StartedGoogleRadar_Exited(object sender, EventArgs e)
+        {
+            // Exited is raised on a worker thread, so the controls are changed through
+            // BeginInvoke. An exception that escaped here would end the application.
+            try
+            {
+                if (IsDisposed || !IsHandleCreated) { return; }
+
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    // After a restart the old process is no longer the recorded one, and its
+                    // exit must not bring the link back.
+                    if (!IsDisposed && object.ReferenceEquals(sender, RunningGoogleRadar))
+                    {
+                        SetGoogleRadarStartAvailable(true);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                Commons.Helper.Logger.LogException(ex);
             }
         }
 
